Code can register an error handler with HttpMgr, and the handler's signature promises an error text, a description and the requests involved. But no registered handler is ever called. When a call that carries several requests fails, only one request's own error callback hears of it, and the others fail in silence. Registered handlers should be told once per failed call, with the error text, a short description of what was sent and every request of that call in send order. One misbehaving handler must not stop the others. Existing error callbacks must keep working as they do.

HttpErrorHandler is a public delegate with a clear promise: an error string, a description and an array of HttpMsg. RegisterErrorHandler accepts such handlers and documents what happens to a null or a duplicate one. The failure path never keeps that promise. HandleError ends by dequeuing one HttpMsg from m_ReqQueue and calling its ErrCallback with null if it has one, and then it returns. Subscribing therefore works, but has no effect.

This matters because of how requests travel. SendPost serializes a whole list of messages into one stream and sends it as one HTTP.Request, so one failure hits every message in that list. The tail of HandleError deals with a single message only. Most of the senders in the program build their HttpMsg from just a message, with no callback, so even the one that is dequeued often has nobody listening. A shared handler that sees the whole batch is the natural place to react, and the type for it already exists.

The missing piece is a record of what the current call carries. m_ReqMsgs has the right type and is already set to null when HandleError clears the call, but it never receives a batch. I fill it in SendPost, just before the HTTP.Request is created, so the call and its messages come into being together. I use ToArray because the list belongs to the caller, which probably empties or reuses it afterwards. A bare reference could then be empty by the time the failure arrives.

I could try to derive the batch from m_ReqQueue instead, but that queue is the wrong source. HandleError takes one entry per failure, so entries of an earlier failed batch stay in it, and ResetWWW is also documented to leave it alone. Its front can therefore belong to an older call. A copy taken at send time names exactly the messages in the body that failed, whatever has piled up in the queue.

I also leave the dequeuing as it is. Draining the whole failed batch and calling every ErrCallback is tempting, but it changes which later reply is matched with which request, and it makes callbacks fire that do not fire today. That is a separate decision about pairing. Here I only want the registered handlers to hear what happened, so the single Dequeue and the ErrCallback(null) call keep their place and their argument.

In HandleError the batch has to be taken into a local before m_ReqMsgs is cleared, since the notification comes after that point. I notify last, once m_Req is null and the request's own callback has run. A handler then sees the manager with no call in flight, and existing callbacks run at the same moment as now. If an ErrCallback throws, the exception leaves the method as it does at present and the handlers are not reached. I accept that, because catching it would alter behaviour nobody asked to change.

The description needs some content, since the delegate has a parameter for it. I build it from the batch: the count, followed by each message's action in send order. The action is more useful than a bare number, because a named enum value prints its name, while a value without a name still prints as digits. The error text goes through untouched as the first argument, so a handler that only logs can join the two strings and have a complete entry.

Take a batch of two messages, HEART_BEAT_REQ and then CHANGE_NAME_REQ, that fails with the error text "timeout", with one registered handler and nothing older in the queue. At present the heartbeat is dequeued, its ErrCallback gets null if it is set, and the handler hears nothing. Afterwards the same dequeue and callback happen, and then the handler gets "timeout", "2 msgs: HEART_BEAT_REQ, CHANGE_NAME_REQ" and an array of length two. With no handler registered, errorEvent is null, the new method returns at once, and the result is the same as today.

Handlers come from unrelated parts of the program, so I call them one at a time from GetInvocationList instead of raising the event in one go. With a plain raise, the first exception would skip all later handlers and travel up into the Update that App drives. With three handlers where the second throws, a plain raise reaches two of them. The loop reaches all three and logs a warning with the exception. The list is also a snapshot, so a handler can unregister itself while it is being called.

A few limits belong in the comments. The array is shared between handlers, so they must not modify it; cloning it for each one seems excessive for an error path. A handler registered twice is called twice, which follows from the existing remark about C# events. A call abandoned through ResetWWW, as the login state and the wait frame can do, is not reported, because the manager no longer polls it and never learns how it ended. The stale m_ReqMsgs value left behind is harmless, since the next SendPost overwrites it.

I do not filter heartbeats out of the notification. A batch may mix a heartbeat with messages the player cares about, and a handler receives the messages themselves, so it can decide what to ignore. One thing still to be checked is whether some code already registers a handler that has been dormant. It would start to be called, which is what registering asks for, but its body deserves a look.

A test should fail a call carrying several messages and assert that a registered handler runs exactly once, with the error text, the matching description and the messages in send order. It should also pin that only the oldest queued request gets its ErrCallback, that this happens before the handler runs, and that a throwing handler does not keep the next one from being called. A last case should call ResetWWW, let a later batch fail, and check that the handler gets only the later batch's messages.

@@ -26,6 +26,11 @@
 {
     public class HttpMgr
     {
+        /// <summary>
+        /// Hears of one failed HTTP call. errStr is the error text, errDesc is a short line naming
+        /// the messages of that call, and reqMsgList holds those messages in the order they were
+        /// sent. The array is shared between all handlers, so a handler must not change it.
+        /// </summary>
         public delegate void HttpErrorHandler(string errStr, string errDesc, HttpMsg[] reqMsgList);
         private static HttpMgr m_cmpInstance;
         /// <summary>
@@ -46,6 +51,11 @@
         private float m_totalClickTime = 0;
         private string m_Url;
         private string m_MD5;
+        /// <summary>
+        /// The messages carried by the call in m_Req, in send order. Unlike m_ReqQueue it never
+        /// holds requests left over from earlier calls. After ResetWWW the old value stays until
+        /// the next batch replaces it.
+        /// </summary>
         private HttpMsg[] m_ReqMsgs;
         private int m_Idx = -1;
         /// <summary>
@@ -106,7 +116,9 @@
         private HttpMsgMgr m_MsgMgr = new HttpMsgMgr();
         /// <summary>
         /// A null handler is logged and ignored; adding the same handler twice subscribes it twice,
-        /// as with any C# event.
+        /// as with any C# event. Handlers are called once per failed call, after the error callback
+        /// of the dequeued request. A call dropped by ResetWWW is not reported, since its outcome
+        /// is never seen.
         /// </summary>
         public void RegisterErrorHandler(HttpErrorHandler handler)
         {
@@ -207,6 +219,8 @@
                 protobufSerializer.SerializeWithLengthPrefix(stream, msg.Msg, typeof(PBBaseMessage), ProtoBuf.PrefixStyle.Base128, 0);
             }
             
+            // A copy, because the caller goes on using its list after this call.
+            m_ReqMsgs = reqMsgList.ToArray();
             m_Req = new HTTP.Request("get", Domain, stream.ToArray());
             m_Req.useCache = true;
             m_Req.Send();
@@ -386,7 +400,8 @@
         /// indicator and shows an error tip unless the last requested message was a heartbeat. It
         /// then clears m_Req and calls the error callback of the oldest sent request with null. One
         /// request is dequeued per failure, so in a batch of several the rest stay in m_ReqQueue
-        /// and are paired with later replies.
+        /// and are paired with later replies. The registered error handlers are called last, with
+        /// every message of the failed call.
         /// </summary>
         private void HandleError(string errorStr = "")
         {
@@ -405,6 +420,7 @@
             }            
             
             m_Req = null;
+            HttpMsg[] failedMsgs = m_ReqMsgs;
             m_ReqMsgs = null;
 
             HttpMsg sendMsg = m_ReqQueue.Dequeue();
@@ -412,6 +428,52 @@
             {
                 sendMsg.ErrCallback(null);
             }
+
+            NotifyErrorHandlers(errorStr, failedMsgs);
+        }
+
+        /// <summary>
+        /// Tells every registered error handler about one failed call. Without handlers it does
+        /// nothing.
+        /// </summary>
+        private void NotifyErrorHandlers(string errStr, HttpMsg[] failedMsgs)
+        {
+            if (errorEvent == null)
+            {
+                return;
+            }
+            string errDesc = GetBatchDesc(failedMsgs);
+            // Each handler is called on its own, so one that throws neither keeps the others from
+            // hearing of the failure nor breaks off the current Update.
+            foreach (HttpErrorHandler handler in errorEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(errStr, errDesc, failedMsgs);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("http error handler failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the actions of a batch in send order, for example
+        /// "2 msgs: HEART_BEAT_REQ, CHANGE_NAME_REQ".
+        /// </summary>
+        private string GetBatchDesc(HttpMsg[] msgs)
+        {
+            string desc = msgs.Length + " msgs: ";
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    desc += ", ";
+                }
+                desc += msgs[i].Msg.action;
+            }
+            return desc;
         }
     }
 }
